Finishing a voice recording gives misleading answers when the request arrives very early or very late. If the recording has already ended by itself, finishing reports RECORDING_STALE even though the draft is waiting, or hides the reason no draft was made. If it arrives while the recording is still starting, the phase falls back from Finishing to Recording.

A late or repeated finish for the same conversation should return the waiting draft with no failure, or the recording's own failure code. An early one should stay at Finishing. Revoked recordings, other conversations and a faulted host should still get RECORDING_STALE.

`FinishAsync` only understands one moment in the life of a recording, the stretch where the job is active. It takes `active`, and if that is null, or is not a `Kind.Record` job for the same conversation, or is no longer current, it writes RECORDING_STALE into `failure` and returns. That is right for a revoked recording or a wrong conversation. It is wrong for a recording that has simply ended a moment before the request came in.

A recording can end without anyone asking. `Record` awaits `operation.Completion`, and nothing there requires `Finish` to have been called first; a device error or a length limit in the backend would probably complete it too. When that happens with a usable draft, `ready` is set, the job winds down, and the person pressing finish has lost a race they could not see. The answer they get says the recording is stale while the thing they wanted is sitting in `ready`.

The unsuccessful ending is worse in one respect. `Record` puts a code in `failure` to explain why there is no draft, and the late `FinishAsync` replaces that code with RECORDING_STALE. The one useful piece of information is overwritten by the request most likely to be waiting for it. There is also a narrower window: the code is already set but the job is still active and current, so `FinishAsync` takes the accepting path and resets `failure` to null. The caller then waits for a recording that has already failed and loses its explanation.

The early end has a smaller fault. A finish accepted while the operation is still starting sets `phase` to Finishing, and then `Record` gets past `operation.Started` and sets `phase` to Recording because the job is still active and current. Anyone reading the status in between sees the host go backwards. The finish itself is not lost, since it waits for the job's `Started` signal before going on, so this is only about what is shown.

For the early case I want the job to remember that a finish was accepted. `FinishAsync` sets `job.Finishing` under `sync`, and the place that announces Recording checks it under the same lock. I could compare `phase` with the string Finishing instead, but a phase is something to display, and other transitions write it as well; a fact about the job belongs on the job.

For the late case with a draft, `ready` already holds everything needed. I accept the finish when `ready` belongs to the same conversation and passes the same `Current` check on client, epoch, generation and visibility that binds a draft to its recording. Then `failure` becomes null and the ordinary status is returned. If the draft no longer passes, the request falls through to RECORDING_STALE as it does now.

For the late case without a draft, leaving `failure` alone is tempting but not sound. That field is shared by every operation, so a refused request in between can leave an unrelated code there, and the finish would then blame the recording for it. I keep a separate `lost` value with the conversation, the job's generation and the code. Both ordinary failure paths in `Record` go through `EndWithoutDraftLocked`, which sets `failure` exactly as before and fills `lost` as well.

The generation is what keeps this honest after a revoke. A revoke moves the counter, so a remembered failure with an older generation stops matching, and the caller gets RECORDING_STALE without any extra clearing in the revocation path. Admitting a new job sets `lost` to null, because from then on the earlier recording is no longer what a finish could mean. That also makes `failure = lost?.Code` safe in the accepting path: with a recording active, any remembered code can only have come from that same job.

Take a recording in conversation 0123456789abcdef0123456789abcdef that ends by itself with a draft, followed by a finish for that id. Under the present lines `active` is null, so `failure` becomes RECORDING_STALE. Under the new lines `FinishEndedLocked` finds the matching draft, `failure` is null, and the status describes the waiting draft. If the same recording instead ends with a backend code such as DEVICE_LOST, the present lines again give RECORDING_STALE, while the new ones put DEVICE_LOST back, even if another refused request that left the generation alone has overwritten `failure` meanwhile.

A faulted host needs care. If something has latched `unsafeState` while a draft is still held, returning success with a null `failure` would wipe the fault's code and look like good news. So `FinishEndedLocked` declines straight away when `unsafeState` is set, and a late finish there gets the same RECORDING_STALE as today. For the same reason the `Fault` branches in `Record` do not fill `lost`; only ordinary failures are remembered.

Callers need no change. The UI bridge passes a conversation id to `FinishAsync` and takes the returned status, and both stay the same in shape. What differs is that a second finish for an ended recording now repeats the outcome instead of turning it into an error, which suits a double click or a button press that crosses with an automatic stop. When another job is active, such as a preview of the draft, finishing is still refused, because `FinishEndedLocked` is consulted only when nothing is running.

Tests should pin both ends. With a backend whose start is held open, a finish followed by releasing the start should never show Recording. With a completion that arrives unprompted, a finish should return a null failure code when there is a draft and the recording's own code when there is none, including after a refused request in between. The refusals matter as much: a different conversation, a cancelled recording, a newly admitted job and a faulted host should each still yield RECORDING_STALE.

@@ -41,6 +41,12 @@
     /// </summary>
     private Ready? ready;
     /// <summary>
+    /// Why the last recording ended without a draft, kept apart from failure because any refused
+    /// request overwrites that. It counts only while its generation still holds, and a newly
+    /// admitted job clears it.
+    /// </summary>
+    private (string Cid, long Generation, string Code)? lost;
+    /// <summary>
     /// Tail of a chain of discard tasks; each new cleanup awaits this one first, so discards run in
     /// order.
     /// </summary>
@@ -266,6 +272,8 @@
         }
         catch { failure = "MESSAGE_STALE"; return null; }
         var job = new Job(kind, a.Client!, a.Epoch, Volatile.Read(ref generation), visibility, id, messageId);
+        // From here on a finish can no longer refer to an earlier recording that failed.
+        lost = null;
         active = job;
         return job;
     }
@@ -309,7 +317,9 @@
                 {
                     await operation.Started.ConfigureAwait(false);
                     job.Began = Stopwatch.GetTimestamp();
-                    lock (sync) if (ReferenceEquals(active, job) && Current(job)) phase = "Recording";
+                    // A finish accepted while the operation was starting has already moved the
+                    // phase on, so it must not fall back to Recording.
+                    lock (sync) if (ReferenceEquals(active, job) && Current(job) && !job.Finishing) phase = "Recording";
                 }
                 catch { }
                 job.Started.TrySetResult();
@@ -329,7 +339,7 @@
                         ready = new Ready(orphan, job.Client, job.Epoch, job.Generation, job.Visibility, job.Cid);
                         orphan = null;
                     }
-                    else if (completion.FailureCode is not null && Volatile.Read(ref job.Revoked) == 0) failure = Code(new VoiceFailure(completion.FailureCode, false));
+                    else if (completion.FailureCode is not null && Volatile.Read(ref job.Revoked) == 0) EndWithoutDraftLocked(job, Code(new VoiceFailure(completion.FailureCode, false)));
                 }
             }
             catch (Exception error)
@@ -338,7 +348,7 @@
                 // VoiceFailures flagged unsafe fault, and other errors just set a code.
                 if (job.Session is not null && !drain) Fault("MEDIA_DRAIN_UNCONFIRMED");
                 else if (error is VoiceFailure voice && voice.UnsafeState) Fault(Code(error));
-                else lock (sync) failure = Code(error);
+                else lock (sync) EndWithoutDraftLocked(job, Code(error));
             }
         }
         finally
@@ -352,8 +362,39 @@
     }
 
     /// <summary>
-    /// Requires the active job to be a recording for the same conversation. Finish is called again
-    /// after Started because Session may still be null at the first call.
+    /// Must be called while holding sync. Reports the code and remembers it for a finish that
+    /// arrives after the recording has ended; a revoked job's generation is already outdated, so
+    /// its entry never matches.
+    /// </summary>
+    private void EndWithoutDraftLocked(Job job, string code)
+    {
+        failure = code;
+        lost = (job.Cid, job.Generation, code);
+    }
+
+    /// <summary>
+    /// Must be called while holding sync and with no active job. Answers a finish for a recording
+    /// that has already ended: true with no failure when its draft is waiting, true with the
+    /// recording's own code when it left none, and false when there is nothing to finish.
+    /// </summary>
+    private bool FinishEndedLocked(string? cid)
+    {
+        // A latched fault must not be presented as a successful finish.
+        if (unsafeState) return false;
+        if (ready is not null && ready.Cid == cid && Current(ready.Client, ready.Epoch, ready.Generation, ready.Visibility, ready.Cid))
+        {
+            failure = null;
+            return true;
+        }
+        if (lost is not { } last || last.Cid != cid || last.Generation != Volatile.Read(ref generation)) return false;
+        failure = last.Code;
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a recording for the same conversation, either active or already ended without being
+    /// revoked. Finish is called again after Started because Session may still be null at the first
+    /// call.
     /// </summary>
     public async Task<VoiceHostStatus> FinishAsync(string? cid)
     {
@@ -361,8 +402,11 @@
         lock (sync)
         {
             job = active;
+            if (job is null && FinishEndedLocked(cid)) return StatusLocked();
             if (job is null || job.Kind != Kind.Record || job.Cid != cid || !Current(job)) { failure = "RECORDING_STALE"; return StatusLocked(); }
-            failure = null;
+            // Normally null; a recording that has failed but is still winding down keeps its code.
+            failure = lost?.Code;
+            job.Finishing = true;
             phase = "Finishing";
             job.Session?.Finish();
         }
@@ -639,6 +683,10 @@
         internal long Began;
         internal bool Ending;
         /// <summary>
+        /// Set under sync when a finish is accepted, which may be before the operation has started.
+        /// </summary>
+        internal bool Finishing;
+        /// <summary>
         /// Only the first call proceeds; a disposed token source is tolerated, and the session, if
         /// any, is cancelled directly.
         /// </summary>
